The after-quest decor sequence should behave as one guided run. Today the back key and swiping are freed after the first confirm, though more decors may follow, and they stay restricted if the window closes before any confirm. They should stay restricted until the last choice or until the window closes.

An extra confirm after the last choice must be ignored, not saved and then failing. The highlight must stay on the decor being changed, in free mode too: ignored taps, late previews or a previous window still closing must not disturb it, and a decor without a scene object simply goes unhighlighted.

The after-quest flow is meant to lead the player through a fixed list of decors, but its state is spread over an array, an index and some global input switches that nothing ties together. StartAfterQuest calls Main.SetCloseOnBackKeyState(true) and InputUtility.LockSwipe() once. HandleConfirmDecorWithQuest then undoes both at its end, outside the if/else that decides whether the sequence is finished. The restrictions therefore last for one confirm, not for the run.

Take the IDs 4, 7 and 9. Confirming 4 raises _currentDecorIndex to 1, which differs from the length 3, so the window moves to 7. The handler then reaches SetCloseOnBackKeyState(false) and UnlockSwipe(), so the player chooses for 7 and 9 with swiping free. UnlockSwipe runs three times against one LockSwipe. If locks are counted inside InputUtility, which I would still have to check, that is unbalanced as well. In the new code the first two confirms only move on, and the third releases both, exactly once.

The opposite failure is a window that closes before any confirm. Clear resets the quest fields but never touches the restrictions, so from this class's side they stay in force after the mode has ended. Other code may happen to lift them, but the class that takes a restriction should give it back. Clear is the natural place for that, since it already resets everything else the mode holds.

The index check has a weakness too. It tests for equality with the length, so a fourth confirm, perhaps from a quick second tap while the window is closing, raises the index to 4. That is not 3, the else branch reads _questDecorIDs[4], and an IndexOutOfRangeException follows, after the choice has already been logged and saved. The new handler asks first whether the sequence is complete and returns before it logs or stores anything.

I could move the two release calls into the completion branch and repeat them in Clear. That needs a flag to avoid a double release, and a flag on the singleton is risky when runs follow each other. The location scene passes a callback to StartAfterQuest that checks for new decors, so one run probably leads to another. If that callback fires before the first window's Clear, a shared flag would already belong to the second run, and Clear would release restrictions that had only just been taken.

For that reason I put the IDs, the position and the held restrictions into one small private class, QuestSequence. StartAfterQuest creates a sequence, lets it take the restrictions and keeps it in a local until the delayed block has run BasicInit. Only then does it become _questSequence. A Clear that runs during the 0.3 second delay finds the earlier sequence, whose restrictions are already released if it was completed, and its release does nothing.

The same overlap affects the highlight. The present code stores the first transform before the delay, while Clear sets _currentTransform to null. A Clear landing inside the delay wipes it, and BasicInit then skips the highlight. Looking the transform up inside the delayed block, just before BasicInit, closes that gap. The first ID is still read at once, now before any lock is taken, so an empty array fails without leaving input locked.

On the last confirm I release before calling QuestDecorChoiceComplete, whereas today the release comes after it. If that call closes the window synchronously and the callback starts another run, releasing afterwards would undo the new run's restrictions. One case remains for abandoned runs: if the callback of a window closed early started a new run before Clear, the old release would hit the new run. Whether that can happen depends on the window's closing order, which has to be checked.

The highlight also drifts during a run. OnInteract assigns _currentTransform before it looks at the state, so a tap that the quest flow ignores still replaces the stored transform. I move the assignment into the branches that act on it. A tap during a quest sequence then changes nothing, while a tap in the Normal state still stores the transform before Start, which BasicInit relies on.

The preview callback is the other source of drift. HandleChangeDecor hands ShowDecor a delegate that only checks that the mode is open, that something was highlighted and that the target exists. Suppose the player selects a style for 4, confirms, and the sequence moves to 7 before the object for 4 arrives. Today the delegate overwrites _currentTransform with decor 4 and animates it while the window is on 7. With _currentDecorID recorded, the delegate compares 4 with 7 and leaves the highlight alone.

I apply the same comparison to the Stop call at the top of HandleChangeDecor. Without it, a selection for a decor the window has left would stop the current highlight, and the guarded delegate would never restart it. This assumes that the ID in OnItemSelected is the decor ID the window was opened with or switched to. That is very probably so, because the same value goes to ShowDecor as the decor to display.

Free taps and quest steps both move the window and the highlight, but in opposite orders, and the quest step calls Animate even if no transform was found. I bring them together in SwitchToDecor, which records the ID and transform, highlights, and only then tells the window. If the window raises a selection while switching, it is judged against the new decor and its highlight comes last. HighlightCurrentDecor carries the null check from BasicInit, so a missing child under the Decor object means a step without a highlight everywhere.

Some things deliberately stay as they are. Quest choices are still logged with zeros for style and amount and are still saved on each confirm, and UpdateDecorChangeStatus still receives only the first ID. HandleConfirmDecor keeps its name and parameters, because a test calls it by name with a decor ID and style 2, without opening a window. It must not come to depend on an active sequence.

A test should run three IDs and check that the restrictions hold after the first and second confirm and are released once after the third. A fourth confirm should store nothing and throw nothing. Further cases are a window closed before any confirm, which must release; a preview for the first decor arriving after the switch to the second, which must leave the highlight on the second; and a second decor with no scene object, which must still be offered in the window.

@@ -21,8 +21,13 @@
     /// Non-null only in the after-quest flow; OnInteract uses this to ignore taps on other decor
     /// while a quest sequence is running.
     /// </summary>
-    private int[] _questDecorIDs;
-    private int _currentDecorIndex;
+    private QuestSequence _questSequence;
+
+    /// <summary>
+    /// The decor the window is on; previews that arrive for any other decor leave the highlight
+    /// alone.
+    /// </summary>
+    private int _currentDecorID;
 
     private Transform _currentTransform;
 
@@ -48,21 +53,17 @@
     }
 
     public void OnInteract(LocationUI ui, int decorID, Transform decorTransform) {
-        // Stored before the switch so that BasicInit, reached through Start, can highlight this
-        // transform.
-        _currentTransform = decorTransform;
         switch (ui.CurrentLocationState) {
             case LocationUI.LocationState.Normal:
+                // Stored before Start so that BasicInit can highlight this transform.
+                _currentTransform = decorTransform;
                 Start(ui, decorID);
                 break;
             case LocationUI.LocationState.ChangeDecor:
                 // In free change mode, tapping another decor moves the window and the highlight to
-                // it without reopening the window.
-                if (_questDecorIDs == null) {
-                    ChangeDecorModeController.Instance._window.OnDecorToChangeSwitched(decorID);
-
-                    ChangeDecorAnimationController.Stop();
-                    ChangeDecorAnimationController.Animate(_currentTransform);
+                // it without reopening the window. In a quest sequence the tap changes nothing.
+                if (_questSequence == null) {
+                    SwitchToDecor(decorID, decorTransform);
                 }
                 break;
         }
@@ -104,9 +105,8 @@
             AfterQuestChangeDecorCollection.StopDecorAddTracking();
             ChangeDecorModeController.Instance._collectionWasTracking = true;
         }
-        if (ChangeDecorModeController.Instance._currentTransform != null) {
-            ChangeDecorAnimationController.Animate(_currentTransform);
-        }
+        ChangeDecorModeController.Instance._currentDecorID = decorID;
+        HighlightCurrentDecor();
 
         TryHideBubble();
         ChangeDecorModeController.Instance._ui.HideUI();
@@ -152,32 +152,60 @@
     /// decorIDs must contain at least one ID, because element 0 is read right away.
     /// </summary>
     public void StartAfterQuest(LocationUI ui, int[] decorIDs, Action callback = null) {
-        Main.SetCloseOnBackKeyState(true);
+        QuestSequence sequence = new QuestSequence(decorIDs);
+        int firstDecorID = sequence.CurrentID;
+
+        sequence.HoldRestrictions();
         InputUtility.LockInput(WindowsManager.Instance.GetCurrentCanvas());
-        InputUtility.LockSwipe();
-
-        // The transform is found before the delay so that BasicInit can highlight the first quest
-        // decor.
-        DefineDecorTransform(decorIDs[0]);
+
         TryHideBubble();
         SingletonBehavior<MainBehavior>.Instance.Invoke(0.3f, delegate {
-            ChangeDecorModeController.Instance.BasicInit(ui, decorIDs[0], true, callback);
-            // The quest fields are set after BasicInit; BasicInit itself does not read them.
-            ChangeDecorModeController.Instance._questDecorIDs = decorIDs;
-            ChangeDecorModeController.Instance._currentDecorIndex = 0;
-            UserData.Instance.decor.UpdateDecorChangeStatus(true, decorIDs[0]);
+            // Found after the delay, so that the Clear of a previous window that is still closing
+            // cannot reset the transform before BasicInit highlights it.
+            ChangeDecorModeController.Instance._currentTransform = FindDecorTransform(firstDecorID);
+            ChangeDecorModeController.Instance.BasicInit(ui, firstDecorID, true, callback);
+            // Kept in a local until here for the same reason: an earlier Clear must release only
+            // its own sequence.
+            ChangeDecorModeController.Instance._questSequence = sequence;
+            UserData.Instance.decor.UpdateDecorChangeStatus(true, firstDecorID);
             ChangeDecorWindow.OnItemConfirmed += HandleConfirmDecorWithQuest;
         });
     }
 
-    private void DefineDecorTransform(int id) {
+    private Transform FindDecorTransform(int id) {
         GameObject locationDecor = GameObject.Find("Decor");
         // Looks for the child path "decor_<id>/decor" under the object named "Decor". If that
-        // child is missing, Find returns null and BasicInit skips the highlight.
-        ChangeDecorModeController.Instance._currentTransform = locationDecor.transform.Find("decor_" + id + "/decor");
+        // child is missing, Find returns null and HighlightCurrentDecor skips the highlight.
+        return locationDecor.transform.Find("decor_" + id + "/decor");
+    }
+
+    /// <summary>
+    /// Moves the highlight and the open window to another decor.
+    /// </summary>
+    private void SwitchToDecor(int decorID, Transform decorTransform) {
+        ChangeDecorModeController.Instance._currentDecorID = decorID;
+        ChangeDecorModeController.Instance._currentTransform = decorTransform;
+
+        ChangeDecorAnimationController.Stop();
+        HighlightCurrentDecor();
+
+        // Told last, so that a selection raised while switching already meets the new decor.
+        ChangeDecorModeController.Instance._window.OnDecorToChangeSwitched(decorID);
+    }
+
+    private void HighlightCurrentDecor() {
+        if (ChangeDecorModeController.Instance._currentTransform != null) {
+            ChangeDecorAnimationController.Animate(ChangeDecorModeController.Instance._currentTransform);
+        }
     }
 
     private void HandleConfirmDecorWithQuest(int decorID, int subID) {
+        QuestSequence sequence = ChangeDecorModeController.Instance._questSequence;
+        // A confirm that arrives after the last choice, while the window closes, is ignored.
+        if (sequence.IsComplete) {
+            return;
+        }
+
         ChangeDecorAnimationController.Stop();
 
         // Logged with style and amount 0, unlike HandleConfirmDecor, which looks both up.
@@ -185,21 +213,15 @@
         ChangeDecorModeController.Instance.Save(decorID, subID);
 
         // With three IDs, the first two confirms move the highlight and the window to the next ID,
-        // and the third makes the index 3, equal to Length, so the window is told the quest choice
-        // is complete.
-        ChangeDecorModeController.Instance._currentDecorIndex++;
-        if (ChangeDecorModeController.Instance._questDecorIDs.Length == ChangeDecorModeController.Instance._currentDecorIndex) {
+        // and the third completes the sequence.
+        sequence.Advance();
+        if (sequence.IsComplete) {
+            // Released before the window is told, because closing it may start the next sequence.
+            sequence.ReleaseRestrictions();
             ChangeDecorModeController.Instance._window.QuestDecorChoiceComplete();
         } else {
-            ChangeDecorModeController.Instance.DefineDecorTransform(ChangeDecorModeController.Instance._questDecorIDs[_currentDecorIndex]);
-            ChangeDecorAnimationController.Animate(ChangeDecorModeController.Instance._currentTransform);
-            ChangeDecorModeController.Instance._window.OnDecorToChangeSwitched(ChangeDecorModeController.Instance._questDecorIDs[ChangeDecorModeController.Instance._currentDecorIndex]);
-        }
-
-        // Back-key closing and swiping, restricted in StartAfterQuest, are released after each
-        // confirm.
-        Main.SetCloseOnBackKeyState(false);
-        InputUtility.UnlockSwipe();
+            SwitchToDecor(sequence.CurrentID, FindDecorTransform(sequence.CurrentID));
+        }
     }
 
     private void Clear() {
@@ -215,8 +237,12 @@
 
         ChangeDecorModeController.Instance._window = null;
         ChangeDecorModeController.Instance._ui = null;
-        ChangeDecorModeController.Instance._currentDecorIndex = 0;
-        ChangeDecorModeController.Instance._questDecorIDs = null;
+        ChangeDecorModeController.Instance._currentDecorID = 0;
+        // A window closed before the last confirm still holds the sequence's restrictions.
+        if (ChangeDecorModeController.Instance._questSequence != null) {
+            ChangeDecorModeController.Instance._questSequence.ReleaseRestrictions();
+            ChangeDecorModeController.Instance._questSequence = null;
+        }
         ChangeDecorModeController.Instance._currentTransform = null;
 
         // The bubble comes back after a 0.1 second delay rather than at once.
@@ -232,11 +258,14 @@
     }
 
     private void HandleChangeDecor(int id, int subId) {
-        ChangeDecorAnimationController.Stop();
+        if (id == ChangeDecorModeController.Instance._currentDecorID) {
+            ChangeDecorAnimationController.Stop();
+        }
         // When ShowDecor hands back the new object, the highlight moves to it only if the mode is
-        // still open (Clear nulls _ui) and a decor was being highlighted.
+        // still open (Clear nulls _ui), the window is still on this decor and a decor was being
+        // highlighted.
         LocationScene.Instance.ShowDecor(id, false, delegate(GameObject targetGo) {
-            if (ChangeDecorModeController.Instance.UI != null) {
+            if (ChangeDecorModeController.Instance.UI != null && id == ChangeDecorModeController.Instance._currentDecorID) {
                 if (ChangeDecorModeController.Instance._currentTransform == null || targetGo == null) {
                     return;
                 }
@@ -253,4 +282,47 @@
         UserData.Instance.decor.Save();
     }
     #endregion
+
+    /// <summary>
+    /// One after-quest run: the decor IDs, the position in them, and the back-key and swipe
+    /// restrictions held until the run ends.
+    /// </summary>
+    private class QuestSequence {
+        private readonly int[] _decorIDs;
+        private int _index;
+        private bool _restrictionsHeld;
+
+        public QuestSequence(int[] decorIDs) {
+            _decorIDs = decorIDs;
+        }
+
+        // Valid only while IsComplete is false.
+        public int CurrentID {
+            get { return _decorIDs[_index]; }
+        }
+
+        public bool IsComplete {
+            get { return _index >= _decorIDs.Length; }
+        }
+
+        public void Advance() {
+            _index++;
+        }
+
+        public void HoldRestrictions() {
+            _restrictionsHeld = true;
+            Main.SetCloseOnBackKeyState(true);
+            InputUtility.LockSwipe();
+        }
+
+        // Does nothing when already released, so both the last confirm and Clear may call it.
+        public void ReleaseRestrictions() {
+            if (!_restrictionsHeld) {
+                return;
+            }
+            _restrictionsHeld = false;
+            Main.SetCloseOnBackKeyState(false);
+            InputUtility.UnlockSwipe();
+        }
+    }
 }
